The field dialog gives no way to correct a field's name: it has to be deleted and added again, and deletion is refused once the chart uses it. Let the user rename the selected field from the field list's context menu, using the name typed in the input box, keeping its position, display name and every chart role. Deletion must also be refused for fields used only by preview points, and the refusal should say where the field is used. A deleted field's title colour should go with it. Preview points without a field must not disturb the others on save.

The dialog holds the chart's configuration as field names: graphField for the title, xField for the X axis, yField for the Y axis, cfList for title colours and a map for preview points. Beside these sits usedField, a flat list that gets one more entry each time a field takes a role. btnDelete_Click consults only usedField, and when the name is there it refuses with a fixed message. So a field with a typo in its name that already serves as the X field cannot be dropped and replaced, and nothing in these handlers offers a rename instead.

A rename looks small, but a name is the link between the field list and everything the chart does with it. If only the list box entry changed, xField or a yField entry would still carry the old name, and on save the lookup would find no such condition. The index written would then probably be -1. The operation therefore has to replace the name in every place at once, before anything is converted back to indexes.

That makes me look hard at usedField. It repeats what graphField, xField and yField already say, and each handler has to keep it in step by hand: btnSelectTimeKey_Click removes one entry and adds another, and btnRemoveYField_Click and btnAddYField_Click each touch it next to yField. A rename would be one more place to maintain it. I prefer to drop it and compute the roles from the lists themselves in GetFieldRoles. For title, X and Y the answer is the same as today, because usedField gets its entries in exactly the places where those lists do.

The copy is also incomplete. The part of SaveFieldCache that reads shape points fills drawShapeIndexList but never adds to usedField. Take fields a, b and c with one preview point stored as "1" and no other use of b. Under the present lines b is deleted without complaint, and saving looks up a name that is gone. Under the new lines GetFieldRoles("b") returns one role, 预览点, and deletion is refused.

Since the roles are now known by kind, the refusal can say them. A field that is both X and Y field gives 该字段已在图形中被使用（X轴、Y轴），不能删除！ instead of a bare statement that it is in use. The user then knows which setting to release first.

Title colours need a different answer. A colour entry only says how a title field is drawn, and a field that is in the title is already protected by graphField. If a leftover colour blocked deletion, the user could meet a field that cannot be removed for a reason that is hard to clear. So deletion removes the matching cfList entries along with the field. The consequence is that deleting such a field and adding it again under the same name no longer brings its colour back, which seems right for a deletion.

The preview points hide a second fault that a rename would rest on. SaveFieldCache skips points with an empty Name, so the list for a shape can be shorter than its DrawPointIndex list, while ResetField matches the two by position. Suppose a shape has two points, the first with an empty name and the second with "1", which is field b. The saved list is just [b], and saving writes b's index into the first point and leaves the second alone. A point that had no field silently gets one.

I could put a placeholder in the list for an empty point, but then the save code has to tell a placeholder from a name that failed to resolve. Keying the map by the DrawPointIndex object removes the question: drawPointField holds one name per point that has one, and saving walks those pairs. In the example the first point has no entry and keeps its empty name, while the second gets b's index, "1". The code already assigns Name through the list indexer, so the type is a class and works as a key. The one assumption is that it does not override equality, which I think unlikely but still has to be checked.

For the interface I use the existing text boxes rather than a separate prompt. Selecting a field already loads its name and display name there, so the user types the new name and picks the menu entry on the field list. I build the entry in the constructor and reuse any context menu the list may already have. GraphEditorControl creates the dialog, assigns its properties and calls SaveFieldCache and InitInterface, and none of that needs to change.

The display name needs care, because typing in the input box probably mirrors the text into the display name box. If I simply took that box's content, renaming a field shown as 价格 would quietly lose 价格. So a display text that equals the new name, or is empty, is treated as not chosen by the user: the saved display name stays, unless it was merely the old field name, in which case it follows the rename. Any other text is taken as typed. Renaming "px" shown as 价格 to "price" keeps 价格, while "px" shown as "px" becomes "price" shown as "price".

Order inside RenameField matters too. Selecting an entry again makes the list raise its selection event, and the handler for it most likely reads conditionDic for the selected name. I therefore move the dictionary key before I touch the list box. The draw point keys are copied into a list first, because assigning values while enumerating the dictionary would break the loop.

For the list box and the Y combo I remove the entry and insert the new one at the same position, then restore the selection. Assigning the item in place is shorter, but the WinForms controls compare item texts without regard to case when deciding whether to redraw, so a change from "price" to "Price" could leave the old text on screen. Keeping the position matters more than it looks, because stored indexes follow list order. With a, b and c and a title of "2;0;", renaming c to d leaves the title at "2;0;", and only the condition's name changes.

A rename to an empty or unchanged name is answered with a request for a new one, and a name already in the list is refused with 该字段已经存在！, compared exactly and with case. Everything happens on the dialog's own lists, and the ColorField objects are its own as well, so cancelling still throws a rename away. The stored format does not change. Other parts that refer to a field by name outside this chart would not follow a rename, and that still has to be checked, though deleting and adding again has the same effect today.

A test should load a lay where one field is title, X, Y, coloured and preview field at once, rename it and save, and expect the same indexes everywhere with only the condition's name changed. It should also pin the shape whose first point is empty, the refusal for a field used only by a preview point, and the deletion of a field that has nothing but a colour. The display name rule deserves three cases: mirrored text, typed text, and a saved name equal to the old field name. Finally, a rename that changes only case should show up in both the list and the Y combo.

@@ -60,12 +60,10 @@
         List<string> yField = new List<string>();//Y轴字段
         List<ColorField> cfList = new List<ColorField>();//设置主标题的颜色
         /// <summary>
-        /// Names here block deletion in btnDelete_Click, and a field used in several roles is added
-        /// once per role, so removing it from one role still leaves it protected.
-        /// </summary>
-        List<string> usedField = new List<string>();//已配置的字段
-        //记录绘图预览框中部分选中点的字段
-        Dictionary<Shape, List<string>> drawShapeIndexList = new Dictionary<Shape, List<string>>();
+        /// Field name of each preview point that has one. Keyed by the point itself, so a point
+        /// without a field never shifts the names of the points after it.
+        /// </summary>
+        Dictionary<DrawPointIndex, string> drawPointField = new Dictionary<DrawPointIndex, string>();//绘图预览框中选中点的字段
         private int groupID = -1;
         public int GroupID
         {
@@ -83,6 +81,7 @@
             InitializeComponent();
             this.ShowIcon = true;
             this.Icon = StrategyStudio.Properties.Resources.DZH_Icon_New;
+            InitRenameMenu();
         }
 
         /// <summary>
@@ -221,23 +220,12 @@
             }
 
             //设置图形预览框中选中点需要设置字段
-            foreach (Shape shape in lay.Graph.Shape)
-            {
-                if (drawShapeIndexList.ContainsKey(shape))
-                {
-                    List<string> fieldList = drawShapeIndexList[shape];
-                    // Only as many draw points are rewritten as both the saved name list and the
-                    // shape's DrawPointIndex list contain; extra entries on either side are left
-                    // unchanged.
-                    for (int i = 0; i < fieldList.Count; i++)
-                    {
-                        if (i < shape.DrawPointIndex.Count)
-                        {
-                            shape.DrawPointIndex[i].Name = GetIndexByNameOfCondition(fieldList[i]).ToString();
-                            XmlHandler.GetInstance4XML().SetXmlNodeValue(shape.DrawPointIndex[i].ObjectXmlNode, "Name", shape.DrawPointIndex[i].Name);
-                        }
-                    }
-                }
+            // Points without a field have no entry here and so keep their stored value.
+            foreach (KeyValuePair<DrawPointIndex, string> pair in drawPointField)
+            {
+                DrawPointIndex pointIndex = pair.Key;
+                pointIndex.Name = GetIndexByNameOfCondition(pair.Value).ToString();
+                XmlHandler.GetInstance4XML().SetXmlNodeValue(pointIndex.ObjectXmlNode, "Name", pointIndex.Name);
             }
             //设置模型号、策略号、版本号
             lay.PortfolioID = txtP.Text;
@@ -296,7 +284,6 @@
                 foreach (string ss in s)
                 {
                     graphField.Add(ChartGraphObj.GetConditionByIndex(ss, lay));
-                    usedField.Add(ChartGraphObj.GetConditionByIndex(ss, lay));
                 }
             }
 
@@ -306,7 +293,6 @@
             {
                 // Any semicolons are stripped before the lookup, so both "3" and "3;" resolve.
                 xField = ChartGraphObj.GetConditionByIndex(lay.Graph.XFieldIndex.Replace(";", ""), lay);
-                usedField.Add(xField);
                 lblTimeKey.Text = xField;
             }
 
@@ -318,7 +304,6 @@
                     foreach (string ss in s)
                     {
                         yField.Add(ChartGraphObj.GetConditionByIndex(ss, lay));
-                        usedField.Add(ChartGraphObj.GetConditionByIndex(ss, lay));
                         cbYField.Items.Add(ChartGraphObj.GetConditionByIndex(ss, lay));
                     }
                     // Selects the first Y field so the remove button and later inserts start from
@@ -344,15 +329,13 @@
                 {
                     if (shape.DrawPointIndex != null && shape.DrawPointIndex.Count > 0)
                     {
-                        // A shape gets an entry only if it has draw points; points with empty
-                        // names are skipped, so list positions can be fewer than the shape's
-                        // points.
-                        drawShapeIndexList[shape] = new List<string>();
+                        // Points with empty names get no entry, which leaves them untouched when
+                        // ResetField writes the others back.
                         foreach (DrawPointIndex pointIndex in shape.DrawPointIndex)
                         {
                             if (pointIndex.Name != null && pointIndex.Name.Length > 0)
                             {
-                                drawShapeIndexList[shape].Add(ChartGraphObj.GetConditionByIndex(pointIndex.Name.Replace(";", ""), lay));
+                                drawPointField[pointIndex] = ChartGraphObj.GetConditionByIndex(pointIndex.Name.Replace(";", ""), lay);
                             }
                         }
                     }
@@ -373,6 +356,171 @@
             set { lay = value; }
         }
         #endregion
+        #region 字段角色与重命名
+        /// <summary>
+        /// 获取字段在图形中担任的角色
+        /// </summary>
+        /// <param name="name">字段名称</param>
+        /// <returns>角色名称列表，字段未被使用时为空列表</returns>
+        private List<string> GetFieldRoles(string name)
+        {
+            // Read from the role lists themselves on every call, so there is no second record of
+            // usage to keep in step with them.
+            List<string> roles = new List<string>();
+            if (graphField.Contains(name))
+            {
+                roles.Add("标题");
+            }
+            if (xField == name)
+            {
+                roles.Add("X轴");
+            }
+            if (yField.Contains(name))
+            {
+                roles.Add("Y轴");
+            }
+            if (drawPointField.ContainsValue(name))
+            {
+                roles.Add("预览点");
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// 在字段列表的右键菜单中加入重命名项
+        /// </summary>
+        private void InitRenameMenu()
+        {
+            // A menu already attached to the list is extended rather than replaced.
+            ContextMenuStrip menu = issueSelectedLB.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                issueSelectedLB.ContextMenuStrip = menu;
+            }
+            ToolStripMenuItem renameItem = new ToolStripMenuItem("重命名为输入框中的字段名");
+            renameItem.Click += new EventHandler(renameItem_Click);
+            menu.Items.Add(renameItem);
+        }
+
+        private void renameItem_Click(object sender, EventArgs e)
+        {
+            if (issueSelectedLB.SelectedItem == null)
+            {
+                MessageBox.Show("请选择要重命名的字段！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string oldName = issueSelectedLB.SelectedItem.ToString();
+            string newName = txtInput.Text;
+            if (newName.Length == 0 || newName == oldName)
+            {
+                MessageBox.Show("请在输入框中输入新的字段名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Names must stay unique, since every role finds its field by name on save.
+            foreach (object obj in issueSelectedLB.Items)
+            {
+                if (obj.ToString().Equals(newName))
+                {
+                    MessageBox.Show("该字段已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+            string showName = GetShowNameForRename(oldName, newName, txtShowName.Text);
+            RenameField(issueSelectedLB.SelectedIndex, newName, showName);
+        }
+
+        /// <summary>
+        /// 确定重命名后字段的显示名称
+        /// </summary>
+        /// <param name="oldName">原字段名称</param>
+        /// <param name="newName">新字段名称</param>
+        /// <param name="typedShowName">显示名称输入框中的内容</param>
+        /// <returns>重命名后的显示名称</returns>
+        private string GetShowNameForRename(string oldName, string newName, string typedShowName)
+        {
+            // Typing a field name mirrors it into the display name box, so a text equal to the new
+            // name is not taken as a display name chosen by the user.
+            if (typedShowName.Length > 0 && typedShowName != newName)
+            {
+                return typedShowName;
+            }
+            string savedShowName;
+            if (conditionDic.TryGetValue(oldName, out savedShowName) && savedShowName != oldName)
+            {
+                return savedShowName;
+            }
+            // The field was shown under its own name, so the display name follows the rename.
+            return newName;
+        }
+
+        /// <summary>
+        /// 重命名字段，并保留其位置和在图形中的所有角色
+        /// </summary>
+        /// <param name="index">字段在列表中的位置</param>
+        /// <param name="newName">新字段名称</param>
+        /// <param name="showName">显示名称</param>
+        private void RenameField(int index, string newName, string showName)
+        {
+            string oldName = issueSelectedLB.Items[index].ToString();
+            ReplaceName(graphField, oldName, newName);
+            ReplaceName(yField, oldName, newName);
+            if (xField == oldName)
+            {
+                xField = newName;
+                lblTimeKey.Text = newName;
+            }
+            foreach (ColorField cf in cfList)
+            {
+                if (cf.Name == oldName)
+                {
+                    cf.Name = newName;
+                }
+            }
+            // The keys are copied because assigning a value would disturb the enumeration.
+            foreach (DrawPointIndex pointIndex in new List<DrawPointIndex>(drawPointField.Keys))
+            {
+                if (drawPointField[pointIndex] == oldName)
+                {
+                    drawPointField[pointIndex] = newName;
+                }
+            }
+
+            // Entries are removed and inserted again instead of assigned, so that a change of case
+            // alone is also redrawn.
+            int selectedY = cbYField.SelectedIndex;
+            for (int i = 0; i < cbYField.Items.Count; i++)
+            {
+                if (cbYField.Items[i].ToString() == oldName)
+                {
+                    cbYField.Items.RemoveAt(i);
+                    cbYField.Items.Insert(i, newName);
+                }
+            }
+            cbYField.SelectedIndex = selectedY;
+
+            // The dictionary goes first: selecting the entry again looks up its display name.
+            conditionDic.Remove(oldName);
+            conditionDic[newName] = showName;
+            issueSelectedLB.Items.RemoveAt(index);
+            issueSelectedLB.Items.Insert(index, newName);
+            issueSelectedLB.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 替换名称列表中的字段名称
+        /// </summary>
+        private static void ReplaceName(List<string> names, string oldName, string newName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] == oldName)
+                {
+                    names[i] = newName;
+                }
+            }
+        }
+        #endregion
         #region 事件
         private void cancelBtn_Click(object sender, EventArgs e)
         {
@@ -387,15 +535,19 @@
             if (issueSelectedLB.SelectedItem != null)
             {
                 string temp = issueSelectedLB.SelectedItem.ToString();
-                // Fields serving as title, X or Y field are refused here to avoid leaving their
-                // indexes pointing at a removed condition.
-                if (usedField.Contains(temp))
-                {
-                    MessageBox.Show("该字段已在图形中被使用，不能删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Fields serving as title, X, Y or preview point field are refused here to avoid
+                // leaving their indexes pointing at a removed condition.
+                List<string> roles = GetFieldRoles(temp);
+                if (roles.Count > 0)
+                {
+                    MessageBox.Show("该字段已在图形中被使用（" + string.Join("、", roles.ToArray()) + "），不能删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 issueSelectedLB.Items.Remove(issueSelectedLB.SelectedItem);
                 conditionDic.Remove(temp);
+                // A title colour alone does not hold a field back; it goes with the field, so no
+                // colour is saved for a condition that no longer exists.
+                cfList.RemoveAll(delegate(ColorField cf) { return cf.Name == temp; });
             }
             else
             {
@@ -441,7 +593,7 @@
         private void confrimBtn_Click(object sender, EventArgs e)
         {
             // The X label is the signal that an X field is set; SaveFieldCache and
-            // btnSelectTimeKey_Click are the only places that fill it.
+            // btnSelectTimeKey_Click fill it, and RenameField only changes the name it shows.
             if (lblTimeKey.Text == string.Empty)
             {
                 MessageBox.Show("请配置X轴字段！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -455,11 +607,9 @@
         {
             if (issueSelectedLB.SelectedItem != null)
             {
-                // The previous X field loses one usage entry before the new one is added, keeping
-                // usedField in step with the roles actually held.
-                usedField.Remove(xField);
+                // Overwriting xField releases the previous X field, since GetFieldRoles reads the
+                // role from it.
                 lblTimeKey.Text = issueSelectedLB.SelectedItem.ToString();
-                usedField.Add(lblTimeKey.Text);
                 xField = lblTimeKey.Text;
             }
             else
@@ -472,10 +622,8 @@
         {
             if (cbYField.SelectedItem != null)
             {
-                // Removes the first matching occurrence from yField and one usage entry from
-                // usedField, then the combo item itself.
+                // Removes the first matching occurrence from yField, then the combo item itself.
                 yField.Remove(cbYField.SelectedItem.ToString());
-                usedField.Remove(cbYField.SelectedItem.ToString());
                 cbYField.Items.Remove(cbYField.SelectedItem);
             }
             else
@@ -493,7 +641,6 @@
                     MessageBox.Show("该字段已被添加!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                usedField.Add(issueSelectedLB.SelectedItem.ToString());
                 yField.Add(issueSelectedLB.SelectedItem.ToString());
                 // Inserted right after the current selection; with nothing selected SelectedIndex
                 // is -1, so the item goes to position 0 and becomes selected.
